A battle can drift away from where it rests. Both bounces take the battle's current position as the spot to return to. If a bounce starts while the battle is already raised, it lands at the wrong height. That happens when a ball is lifted off a full stack and dropped back. Clear also stops a bounce part-way and leaves the battle hanging in the air. Every bounce should return to the true resting spot, and Clear should put the battle back there.

Today IsBattleFinish and setBigJumpPos both set origionPos from transform.position and build their target 0.2 or 0.5 units above the current position. The coroutines read littleJumpPos, bigJumpPos and origionPos from fields, not from locals. So any later capture also changes where a bounce that is already running will return. Clear calls StopAllCoroutines and goes no further, so the transform stays wherever the bounce happened to be.

The re-entry case is real. The caller removes the top ball with RemoveColor and adds it back with AddColor, then calls IsBattleFinish. A full, matching stack can therefore complete a second time while LittleJump is still moving. Take a battle resting at y = 0 that is rising through y = 0.15 when this happens. The present code sets origionPos to 0.15 and littleJumpPos to 0.35. Both chains then head back toward 0.15, so the battle ends up about 0.15 units too high for good. A BigJump started during a LittleJump has the same problem through setBigJumpPos. Separately, if Clear runs during a BigJump at y = 0.4, the battle stays at 0.4 into the next round.

The fix is to record the resting position once and build both targets from it. The class already has an isFinish flag that Awake, Clear and Reset set to false and that nothing ever sets to true. A completed battle is exactly when it should become true. So the first completion, or the first setBigJumpPos of the round, records origionPos and sets isFinish. Later calls keep that origin and compute littleJumpPos or bigJumpPos from it. In the example, the second completion keeps the origin at 0 with a target of 0.2, and the battle settles back at 0. Clear, after stopping the coroutines, moves the transform to origionPos when isFinish is set, then clears the flag as before. Clear is where the round ends, so it is the right place for this. I rule out two other options. Taking the origin in Awake would probably be wrong, because the battle is likely positioned after it is instantiated. Stopping all coroutines before each LittleJump would also cut short a BigJump that might be running.

There are edge cases. The second LittleJump chain still runs alongside the first, so the bounce moves faster for a while. Both chains now share the same targets, though, so they agree on where to stop. Reset also clears isFinish but leaves coroutines running. A bounce that is still going after Reset and then meets a new completion would capture a raised origin again. That path is probably rare, and I leave Reset's documented behaviour alone. The snap in Clear also removes the up-to-0.03 shortfall that the stopping threshold leaves after a finished bounce. Callers see no change in signatures or results.

A test should complete a stack, let the bounce rise, remove and re-add the top ball, and check that the battle ends within 0.03 of its starting y. A second test should call setBigJumpPos, start BigJump, call Clear partway up, and check that the position equals the starting position.

@@ -134,8 +134,14 @@
         {
             if (CheckAllColorSame())
             {
-                littleJumpPos = new Vector3(transform.position.x, transform.position.y + 0.2f, transform.position.z);
-                origionPos = transform.position;
+                // Record the resting position once per round: completing again while the battle is
+                // still bouncing would otherwise take a raised position as the place to return to.
+                if (!isFinish)
+                {
+                    origionPos = transform.position;
+                    isFinish = true;
+                }
+                littleJumpPos = new Vector3(origionPos.x, origionPos.y + 0.2f, origionPos.z);
                 GameController._instance._ballMove.vibratorTimes = 3;
                 GameController._instance._ballMove.PlayVibrator();
 
@@ -185,12 +191,17 @@
     }
 
     /// <summary>
-    /// Must run before BigJump, which reads the target and return positions set here.
+    /// Must run before BigJump, which reads the target and return positions set here. A resting
+    /// position already recorded this round is kept, so a bounce in progress does not shift it.
     /// </summary>
     public void setBigJumpPos()
     {
-        bigJumpPos = new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z);
-        origionPos = transform.position;
+        if (!isFinish)
+        {
+            origionPos = transform.position;
+            isFinish = true;
+        }
+        bigJumpPos = new Vector3(origionPos.x, origionPos.y + 0.5f, origionPos.z);
     }
     /// <summary>
     /// Same bounce at 0.5 units and twice the speed; with the test &gt; 0 the default of 5 gives
@@ -220,6 +231,11 @@
     public void Clear()
     {
         StopAllCoroutines();
+        // Stopping a bounce part-way leaves the battle raised, so put it back where it rests.
+        if (isFinish)
+        {
+            transform.position = origionPos;
+        }
         isFinish = false;
         // The child count is saved first and child 0 is detached each pass, because unparenting
         // shrinks childCount and shifts the remaining indices.
